When a presentment delivery response set is read from XML, any child element of an unsupported kind disappears without a trace. Callers should be able to see the names of the elements that were passed over, in document order, so they can tell when a response was not fully understood.

The constructor that takes an XmlNode compares each child's LocalName with a series of keys and adds a response object to the matching list. The chain ends with the branch that adds to PresentmentMailTransactionResponses, and there is no final case. A child that matches nothing is dropped, and the comment above the constructor confirms that such nodes are skipped. That is right for whitespace text, but an element with an unexpected name is real content. OfxResponseDocument builds this set from a node and later writes it out through WriteXml, so an unmatched element is lost on that path and the caller gets no hint of it.

I want the set to remember the local names of those elements and expose them through a read-only property, UnrecognizedElementNames. Throwing an exception would reject documents that load today, and keeping the nodes to write them back would alter the output. Recording names leaves both reading and writing as they are. I use LocalName because the matching already uses it, so a prefix does not affect what is reported.

The new branch has to test for XmlNodeType.Element, otherwise whitespace and XML comments would be reported too. Take a node whose children are whitespace text and an element named FOO, assuming FOO equals none of the keys. Today both children vanish. With the new branch the whitespace is still ignored and the property holds the single entry FOO. Two FOO children give two entries, in document order, which tells the caller how many elements were passed over.

The backing list is created together with the object, so a set built with the parameterless constructor reports an empty collection and not null. That differs from the response lists, which stay null until first use, so the comment about the other seven fields has to speak of response lists only. The constructor comment also needs to separate unmatched elements from other nodes. A test should pin down the FOO case, the repeated name, a prefixed element reported without its prefix, and an empty result when every element is recognised. I still have to check that AbstractResponseMessageSet has no member with the same name, though that is probably not the case.

@@ -18,8 +18,10 @@
 	///</summary>
 	public class PresentmentDeliveryResponseMessageSetV1 : AbstractResponseMessageSet
 	{
-		/// <summary>
-		/// Null until first used through its property, and the other seven fields behave the same
+		private readonly List<String> unrecognizedElementNames = new List<String>();
+
+		/// <summary>
+		/// Null until first used through its property, and the other seven response lists behave the same
 		/// way. WriteXml reads the fields directly, so writing leaves unused lists null.
 		/// </summary>
 		private List<PresentmentListTransactionResponse> listResponses;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Compares LocalName only, so prefixes do not matter. Each child lands in at most one
-		/// list, and nodes that match no key, such as whitespace text, are skipped. Two children of
+		/// response list. An element that matches no key only has its name recorded, and other
+		/// unmatched nodes, such as whitespace text, are skipped. Two children of
 		/// one kind produce two entries; the second does not replace the first.
 		/// </summary>
 		internal PresentmentDeliveryResponseMessageSetV1(XmlNode node)
@@ -62,7 +65,22 @@
 					PresentmentMailSyncResponses.Add(new PresentmentMailSyncResponse(child));
 				} else if (child.LocalName.Equals(StringTable2.fmp(1901591493))) {
 					PresentmentMailTransactionResponses.Add(new PresentmentMailTransactionResponse(child));
-				}
+				} else if (child.NodeType == XmlNodeType.Element) {
+					unrecognizedElementNames.Add(child.LocalName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Local names of the child elements that matched no known response kind when this set was
+		/// read from XML, in document order and with repeats kept. The collection is read-only,
+		/// and it is empty for a set that was not read from XML. WriteXml does not write these
+		/// elements back.
+		/// </summary>
+		public IList<String> UnrecognizedElementNames
+		{
+			get {
+				return unrecognizedElementNames.AsReadOnly();
 			}
 		}
 
